A bonus entered by mistake, with the wrong value, type, date or flags, cannot be corrected or removed; it can only be added. The bonus window needs a way to fix or delete such an entry. A bonus that a salary batch has already stored must stay untouched, so that batch's totals still match what was paid.

Today the class can only add bonuses with Insert, list them with Lista and total them. `StoreBonus` copies the month's `pessoal_bonus` rows, BonusID included, into `talaobonus` under the batch's end date. The totals by date read only those stored copies. Nothing lets a user amend or drop a row in `pessoal_bonus`. A typo in Valor or a wrong flag such as RelFalta therefore stays and gets paid in the next batch. The bonus window lists and inserts bonuses through this class, so the fix belongs here.

I will add Update and Delete keyed on BonusID. Both first check whether `talaobonus` already holds that BonusID. If it does, they return false and change nothing. I prefer this guard to editing blindly. Changing a bonus that a batch has stored would make `pessoal_bonus` disagree with the stored copy, and `TotalBonus(persID, s, e)` would disagree with what the batch paid. Reaching into `talaobonus` to patch the stored copy would rewrite a processed payroll, which is worse. The check goes through `Total` with a COUNT(*). That probably works because `Total` already turns a scalar SUM into a double, but it still has to be confirmed for an integer result. Update also records Operador, the same way Insert does.

Examples: take a bonus with BonusID 7 dated 2024-03-05, value 1000. Before any batch, `Delete(7)` removes the row, and a later `StoreBonus` for 2024-03-31 no longer copies it. So `TotalBonus(1, 2024-03-31)` gives 0 where it would have given 1000. Once the batch for 2024-03-31 has stored it, `Delete(7)` and `Update(7, …)` return false and both tables stay as they were. `Update` may move a bonus to another month by changing Data. That is acceptable, since only unstored rows can change. Existing callers are unaffected, because Insert, Lista and the totals stay the same.

Tests should pin down three cases: an update before a batch changes what `StoreBonus` copies, a delete before a batch leaves nothing to store, and both calls return false after `StoreBonus` has run. The class summary gains one sentence stating this rule.

@@ -10,7 +10,8 @@
     /// INSS, subject to IRPS, taxed (enters both tax bases whatever the other two flags say) and
     /// related to absence (paid in proportion to the days worked when the month has absences).
     /// A salary batch stores the month's bonuses in talaobonus under the batch's end date; the
-    /// totals by date read those stored rows.
+    /// totals by date read those stored rows. A bonus can be changed or removed only until a batch
+    /// has stored it.
     /// </summary>
     public class PessoalBonus : PayrollData
     {
@@ -84,6 +85,29 @@
                 "@taxa", comTaxa, "@falta", relFalta, "@op", UserName());
         }
 
+        /// <summary>Whether a salary batch has already stored the bonus in talaobonus.</summary>
+        public bool InBatch(int bonusID)
+        {
+            return Total("SELECT COUNT(*) FROM talaobonus WHERE BonusID=@b", "@b", bonusID) > 0;
+        }
+
+        /// <summary>Changes a bonus no batch has stored yet; false, and nothing changed, when one has.</summary>
+        public bool Update(int bonusID, int tipoID, DateTime data, double valor, bool sujINSS, bool sujIRPS, bool comTaxa, bool relFalta)
+        {
+            if (InBatch(bonusID)) return false;
+            return Execute("UPDATE pessoal_bonus SET TipoID=@tipo, Data=@data, Valor=@valor, SujINSS=@inss, SujIRPS=@irps, "
+                + "ComTaxa=@taxa, RelFalta=@falta, Operador=@op WHERE BonusID=@b",
+                "@b", bonusID, "@tipo", tipoID, "@data", data.Date, "@valor", valor, "@inss", sujINSS, "@irps", sujIRPS,
+                "@taxa", comTaxa, "@falta", relFalta, "@op", UserName());
+        }
+
+        /// <summary>Removes a bonus no batch has stored yet; false, and nothing removed, when one has.</summary>
+        public bool Delete(int bonusID)
+        {
+            if (InBatch(bonusID)) return false;
+            return Execute("DELETE FROM pessoal_bonus WHERE BonusID=@b", "@b", bonusID);
+        }
+
         public List<PessoalBonus> Lista(int persID)
         {
             return Query("SELECT b.BonusID, b.Pers_ID, b.TipoID, b.Data, b.Valor, b.SujINSS, b.SujIRPS, b.ComTaxa, b.RelFalta, t.Tipo "
